On the end-of-day printout, the vehicle stock list, the return stock list, the visit list and the returns list simply stop after their last row. Whoever checks the paper has to add up quantities, count visits and sum returned amounts by hand.

Each of these lists should close with its own totals. The two stock lists need loaded, sold and remaining quantities totalled separately for each unit, since pieces and kilos cannot be added together. The visit list needs the number of visits, and the returns list the total returned amount. An empty stock list prints no totals; the other two print zero. Existing rows stay as they are.

The four lists share one shape: a while loop reads the rows, writes one fixed-width line for each, and ends. Nothing in those loops accumulates anything. After the last row the reader is closed, with only a dashed rule following the visit rows. The numbers a person needs when comparing the paper with the vehicle are all read from the database and printed, but the arithmetic is left to the reader of the printout.

The two stock lists are the most interesting case. Their rows carry YUKLENEN, SATILAN and KALAN, and then USTBIRIMKODU. A single grand total over a list that mixes units would look precise and mean nothing, so the totals have to be kept per unit code. That calls for a small map from unit to three running sums, which is why I need System.Collections.Generic. Adding the sums to the SQL instead would mean a second grouped query for each depot, and it could drift from the rows if either condition changed later. Summing the rows as they are printed guarantees that the totals describe exactly what is on the paper.

The two stock loops write the same columns with the same widths; they differ only in spacing in the source. Putting accumulation into both would give two copies of a longer loop that must stay aligned with two copies of a total line. I prefer to move the loop into one method, stokListesiYaz, which writes the rows and then the totals, and to have both sections call it with their own reader. Each section still opens and closes its reader itself, so the reuse of the command for the return depot is not disturbed.

Take three rows in the first list: one in ADET with loaded 10, sold 7 and remaining 3, another in ADET with 5, 0 and 5, and one in KG with 12.5, 10 and 2.5. Today the output is those three lines and nothing more. With the new method the same three lines come out, then a dashed rule, then a TOPLAM line with 15, 7 and 8 for ADET and another with 12.5, 10 and 2.5 for KG. The decimal separator follows the device culture, as it does for the row values.

Alignment follows from the row layout. A row starts with a space, twelve characters of stock code, a space and seventeen of stock name, which makes 31 columns before the first quantity field's leading space. The total line fills those 31 columns with its label and then repeats the three 8-character number fields and the 6-character unit field. The sums therefore stand directly under the numbers they add up.

For the numbers in the total lines I use PadLeft rather than the pattern of filler followed by Substring(0,8). That pattern always leaves eight characters, so a nine-character value such as 123456.78 loses its last digit. In a row that is an existing limitation that I leave alone, but a total is larger than its parts and more likely to reach that length. PadLeft keeps every digit, at the price of pushing the following columns to the right in that rare case. A shifted line is easier to forgive than a wrong sum.

Database nulls need a decision. A null quantity prints as an empty column today, because calling ToString on DBNull gives an empty string. If I converted it directly, Convert.ToDecimal would throw, and a report that now prints would fail halfway through. A small helper, toplamaDegeri, therefore treats a null as zero. I do not know that the stock table really contains nulls, but the totals should not be the thing that makes the report stricter than it is.

I sum in decimal rather than float. These are quantities and money, and a float accumulates visible errors once many fractional values are added. Convert.ToDecimal accepts whichever numeric type the column turns out to have, so I do not have to rely on parsing the printed text. Stock sums are shown with up to three decimals and without trailing zeros, which suits whole pieces and weighed goods alike. The returned amount is shown with two decimals.

The unit code is trimmed before it is used as the key, so trailing blanks in one row do not split a unit into two totals. A row with no unit at all goes under an empty key and gets a total with a blank unit column, which is honest about the data. Units are sorted by code before printing, because the enumeration order of a Dictionary is not something a printout should depend on. Codes that share their first six letters would still look alike, but they already do in the rows.

For the visit list a count is the meaningful figure. KM is the other numeric column, but it is probably an odometer reading, and adding such readings together would say nothing. The counter goes up once for each printed row, so two visits to the same customer count as two. With three rows, today's output ends at the dashed rule; afterwards a ZIYARET SAYISI line with 3 follows that rule. With no rows the line shows 0, which confirms that the list is empty rather than cut off.

The returns list gets the sum of its TOPLAM column. With two rows of 30.00 and 12.50, the present code prints both and stops, whereas the new code adds a rule and an IADE TOPLAM line with 42.50. Its rows are 80 characters long including the trailing time, while the rule I add and the blank lines that follow are 60 wide. I keep the total within 60 columns for sums of up to eleven characters, so it does not end exactly under the amounts, but up to that length it cannot spill past the narrower width.

The empty case differs between the lists on purpose. A stock list without rows has no unit to name, so birimToplamYaz returns before writing even the rule. The visit and returns lists have one fixed figure each, and a zero there is useful information. An empty stock section therefore prints just as it does now.

The form calls evrakYazdirJolimark with TIPI and the integer form of the print type, and I leave that call alone. What does change is the text of the report, which becomes a few lines longer. There is a test that opens this form through the collections button, and it still has to be checked whether it compares whole report text for a day with returns. The printing side receives a file path, so extra lines should probably not matter to it.

A test should pin down the mixed-unit case first, checking that ADET and KG appear separately with the right three sums. Next come a null quantity, which must neither throw nor alter the other figures, and an empty stock list, which must have no TOPLAM line. For the visit list I would check zero and repeated customers, and for the returns list a sum with decimals. It is also worth asserting that the detail lines are identical to today's, since moving the stock loop must not alter a single character of them.

@@ -6,9 +6,11 @@
  * frmGiris.ceConnStringSirket. Each section opens its own connection and reuses one command and
  * one reader variable across several queries, closing each reader before the next one runs. After
  * the writer is closed, frmGiris.yazdirmaTipi picks which clsYazdir method receives the file
- * together with frmGiris.blueToothPort2.
+ * together with frmGiris.blueToothPort2. The two stock lists close with totals per unit, the visit
+ * list with the number of visits and the return list with the returned amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -66,18 +68,7 @@
                 SqlCeCommand objCmd = new SqlCeCommand(strSQL, objConn);
                 objCmd.Parameters.AddWithValue("@depo", PlasiyerBilgileri.plasiyerCikisDepo ?? String.Empty);
                 SqlCeDataReader objRd = objCmd.ExecuteReader();
-                while (objRd.Read())
-                {
-                    // Each text column is the value followed by bosluk filler and then cut by
-                    // Substring to a fixed width, so a stock name longer than 17 characters is
-                    // truncated. Numeric columns put the filler first, which right-aligns the
-                    // quantity inside 8 characters.
-                    tw.WriteLine (" "+(objRd["STOKKODU"].ToString()+bosluk(12)).Substring(0,12)+" "+(objRd["STOKADI"].ToString()+bosluk(17)).Substring(0,17)+
-                        " "+(bosluk(8-objRd["YUKLENEN"].ToString().Length)+objRd["YUKLENEN"].ToString()).Substring(0,8)+" "+
-                        (bosluk(8-objRd["SATILAN"].ToString().Length)+objRd["SATILAN"].ToString()).Substring(0,8)+" "+
-                        (bosluk(8-objRd["KALAN"].ToString().Length)+objRd["KALAN"].ToString()).Substring(0,8)+" "+
-                        (objRd["USTBIRIMKODU"].ToString() + bosluk(6)).Substring(0,6));
-                }
+                stokListesiYaz (tw, objRd);
                 // The reader is closed here because the same command is executed again below.
                 objRd.Close();
                 tw.WriteLine (bosluk(60));
@@ -92,14 +83,7 @@
                 // @depo.
                 objCmd.Parameters["@depo"].Value = PlasiyerBilgileri.plasiyeriadeDepo ?? String.Empty;
                 objRd = objCmd.ExecuteReader();
-                while (objRd.Read())
-                {
-                    tw.WriteLine (" "+(objRd["STOKKODU"].ToString()+bosluk(12)).Substring(0,12)+" "+(objRd["STOKADI"].ToString()+bosluk(17)).Substring(0,17)+
-                        " "+(bosluk(8-objRd["YUKLENEN"].ToString().Length)+objRd["YUKLENEN"].ToString()).Substring(0,8)+" "+
-                        (bosluk(8-objRd["SATILAN"].ToString().Length)+objRd["SATILAN"].ToString()).Substring(0,8)+" "+
-                        (bosluk(8-objRd["KALAN"].ToString().Length) + objRd["KALAN"].ToString()).Substring(0, 8) + " " +
-                        (objRd["USTBIRIMKODU"].ToString() + bosluk(6)).Substring(0,6));
-                }
+                stokListesiYaz (tw, objRd);
                 objRd.Close();
                 objConn.Close();
                 tw.WriteLine (bosluk(60));
@@ -127,6 +111,7 @@
                 SqlCeCommand objCmd = new SqlCeCommand(strSQL, objConn);
                 objCmd.Parameters.AddWithValue("@plasiyer", frmGiris.plasiyerKodu ?? String.Empty);
                 SqlCeDataReader objRd = objCmd.ExecuteReader();
+                int ziyaretSayisi = 0;
                 while (objRd.Read())
                 {
                     // Only BITISSAATI is printed under SAAT, formatted as HH:mm:ss. BELGENO is the
@@ -136,8 +121,11 @@
                         " "+(objRd["BELGENO"].ToString()+bosluk(8)).Substring(0,8)+" "+
                         (String.Format("{0:HH:mm:ss}", objRd["BITISSAATI"])+bosluk(8)).Substring(0,8)+" "+
                         (bosluk(9-objRd["KM"].ToString().Length)+objRd["KM"].ToString()).Substring(0,9));
+                    // Every printed row counts, so two visits to one customer are two visits.
+                    ziyaretSayisi++;
                 }
                 tw.WriteLine (@"------------------------------------------------------------");
+                tw.WriteLine (bosluk(34)+"ZIYARET SAYISI: "+ziyaretSayisi.ToString().PadLeft(10));
                 objRd.Close();
                 objConn.Close();
                 tw.WriteLine (bosluk(60));
@@ -205,11 +193,16 @@
                 // that uses none. The parameter is added back for the TAHSILAT query.
                 objCmd.Parameters.Clear();
                 objRd = objCmd.ExecuteReader();
+                decimal iadeToplam = 0;
                 while (objRd.Read()) {
                     // TARIH is printed twice: once as a date column and once, after the total, as
                     // a time cut to 10 characters.
                     tw.WriteLine (" "+(objRd["MUSTERIKODU"].ToString()+bosluk(18)).Substring(0,18)+"  "+(objRd["UNVAN"].ToString()+bosluk(21)).Substring(0,21)+"   "+(String.Format ("{0:dd.MM.yyyy}", objRd["TARIH"])+bosluk(10)).Substring(0,10)+"    "+(bosluk(11-objRd["TOPLAM"].ToString().Length)+objRd["TOPLAM"].ToString()).Substring(0,11)+(String.Format ("{0:HH:mm:ss}", objRd["TARIH"])+bosluk(10)).Substring(0,10));
-                }
+                    iadeToplam += toplamaDegeri (objRd["TOPLAM"]);
+                }
+                // The total line stays within 60 columns, although the rows above are wider.
+                tw.WriteLine("------------------------------------------------------------");
+                tw.WriteLine(bosluk(36)+"IADE TOPLAM: "+String.Format ("{0:0.00}", iadeToplam).PadLeft(11));
                 objRd.Close();
                 tw.WriteLine (bosluk(60));
                 tw.WriteLine (bosluk(60));
@@ -270,5 +263,65 @@
                 obj.YazdirCasio(filePath, frmGiris.blueToothPort2);
             }
         }
+
+        /// <summary>
+        /// Writes the rows of a stock query and then one total line per unit. Both stock lists use
+        /// it, so the totals always stand under the columns they add up. The caller closes objRd.
+        /// </summary>
+        private void stokListesiYaz (System.IO.TextWriter tw, SqlCeDataReader objRd) {
+            // Each entry holds the YUKLENEN, SATILAN and KALAN totals of one unit, in that order.
+            Dictionary<String, decimal[]> toplamlar = new Dictionary<String, decimal[]>();
+            while (objRd.Read())
+            {
+                // Each text column is the value followed by bosluk filler and then cut by
+                // Substring to a fixed width, so a stock name longer than 17 characters is
+                // truncated. Numeric columns put the filler first, which right-aligns the
+                // quantity inside 8 characters.
+                tw.WriteLine (" "+(objRd["STOKKODU"].ToString()+bosluk(12)).Substring(0,12)+" "+(objRd["STOKADI"].ToString()+bosluk(17)).Substring(0,17)+
+                    " "+(bosluk(8-objRd["YUKLENEN"].ToString().Length)+objRd["YUKLENEN"].ToString()).Substring(0,8)+" "+
+                    (bosluk(8-objRd["SATILAN"].ToString().Length)+objRd["SATILAN"].ToString()).Substring(0,8)+" "+
+                    (bosluk(8-objRd["KALAN"].ToString().Length)+objRd["KALAN"].ToString()).Substring(0,8)+" "+
+                    (objRd["USTBIRIMKODU"].ToString() + bosluk(6)).Substring(0,6));
+                String birim = objRd["USTBIRIMKODU"].ToString().Trim();
+                if (!toplamlar.ContainsKey(birim)) {
+                    toplamlar.Add(birim, new decimal[3]);
+                }
+                toplamlar[birim][0] += toplamaDegeri (objRd["YUKLENEN"]);
+                toplamlar[birim][1] += toplamaDegeri (objRd["SATILAN"]);
+                toplamlar[birim][2] += toplamaDegeri (objRd["KALAN"]);
+            }
+            birimToplamYaz (tw, toplamlar);
+        }
+
+        /// <summary>
+        /// Writes a rule and one total line per unit, ordered by unit code. Writes nothing when
+        /// the list had no rows.
+        /// </summary>
+        private void birimToplamYaz (System.IO.TextWriter tw, Dictionary<String, decimal[]> toplamlar) {
+            if (toplamlar.Count == 0) {
+                return;
+            }
+            tw.WriteLine("------------------------------------------------------------");
+            List<String> birimler = new List<String>(toplamlar.Keys);
+            birimler.Sort();
+            foreach (String birim in birimler) {
+                decimal[] toplam = toplamlar[birim];
+                // The label fills the 31 columns of the stock code and name. PadLeft never cuts,
+                // so a long total keeps all its digits.
+                tw.WriteLine ((" TOPLAM"+bosluk(31)).Substring(0,31)+
+                    " "+String.Format ("{0:0.###}", toplam[0]).PadLeft(8)+
+                    " "+String.Format ("{0:0.###}", toplam[1]).PadLeft(8)+
+                    " "+String.Format ("{0:0.###}", toplam[2]).PadLeft(8)+
+                    " "+(birim+bosluk(6)).Substring(0,6));
+            }
+        }
+
+        /// <summary>
+        /// Returns a column value for summing. A NULL, which prints as an empty column, counts as
+        /// zero.
+        /// </summary>
+        private decimal toplamaDegeri (Object deger) {
+            return deger == DBNull.Value ? 0 : Convert.ToDecimal(deger);
+        }
     }
 }
